The results screen after a round shows only the level name and the score, plus a banner when a new best is set. A player who misses the record never learns what the best is or how far off they were. A player who breaks it does not see the score they just beat. The screen should show the stored best for the level next to the score, in the player's language. When no best has been stored for that level yet, only the score should appear, so a first round does not report a best of 0.

Start reads the score from the x coordinate of the DifficultyData object and the level from its y coordinate. It then sets two names. difficulty is the display name in the stored language. difficulty_ is the English key. The language branch also sets string_, the record banner. The best is read with PlayerPrefs.GetFloat(difficulty_). Then one of two lines goes into the Text. If score <= highScore it is difficulty, two spaces and the score. If score > highScore it is string_ in front of the same thing, and the new score is written back under the key. highScore is known at that point, but it never reaches the screen.

That gap is what I want to close. The plain line tells a player nothing to aim at. The banner line celebrates a record without saying what was beaten. Both cases have the number ready in highScore, so the feature is about presentation, not data.

The stored best has to be labelled, and the label has to follow the language like the rest of the screen. The existing pattern is clear. string_ is a public string filled in each language branch, next to the difficulty names. I follow that pattern with two more public strings. bestLabel goes on the plain line, because the value there is the best still standing. previousLabel goes after the banner, because there the value is the best just replaced. The English branch sets "Best: " and "Previous Best: ". The Chinese branch sets "最高分：" and "原纪录：". One label for both lines would read oddly after the banner, since that value is no longer the best once SetFloat runs.

The tricky part is telling "no best stored" apart from "best is 0". The comment above the read says GetFloat returns 0 for a key never written. So after the read, highScore is 0 both for a level never played and for a stored 0. If I only compared against highScore, a first round scoring 0 would take the plain branch (0 <= 0) and show "(Best: 0)" for a record that does not exist. A first positive score would take the banner branch and show "(Previous Best: 0)". Both are wrong. I use PlayerPrefs.HasKey(difficulty_), from the same PlayerPrefs class the file already calls. I read it into a local bool hasRecord right after the GetFloat line. Reading it there matters. The banner branch writes the key with SetFloat, so a later check would always be true.

I could instead treat highScore > 0 as meaning "there is a best". The code itself hints at that shortcut, because GetFloat's default is 0. But it would hide a stored best of exactly 0, and it only works if scores are never negative. Nothing in these lines promises that; the score is just an x coordinate. HasKey answers the real question directly.

To avoid writing the bracket and label twice, I add a small private method, BestSuffix(label, value, hasRecord). It returns two spaces, then the label and value in round brackets, or an empty string when hasRecord is false. Both branches append its result to the text they already build. The parts already in the text, and their order, stay the same, so the banner, the level name and the score still read as before, with the suffix at the end. The separator is two spaces, like the gap between the level name and the score. The method sits before Update, in the file's style: brace on its own line, a short Chinese heading comment like the others in Start, and an English explanation.

Some examples in English, with a stored best of 12.5 on Easy. A score of 10 shows "Easy  10" today. Afterwards it shows "Easy  10  (Best: 12.5)". A score of 13.1 shows "New Highest Score!!! Easy  13.1" and stores 13.1 today. Afterwards it shows "New Highest Score!!! Easy  13.1  (Previous Best: 12.5)" and still stores 13.1. A first round on a level never played, scoring 8, shows "New Highest Score!!! Easy  8" both now and afterwards, because hasRecord is false. A score equal to the best, 12.5, takes the plain branch and becomes "Easy  12.5  (Best: 12.5)". That is honest: a tie still writes nothing, because the test stays strictly greater.

The comparisons and the write stay exactly as they are. The key is still difficulty_. The value is still the raw score. The condition for writing is still score > highScore. Saved bests from earlier rounds keep working, and nothing new is stored. The comment on that branch gives the 12.5/13.1 example. I extend it to say the banner now carries the old best, so the comment stays true. The header comment describes what Start does, so I add a sentence about the shown best and the no-record case.

One case I leave alone. If the y coordinate is not 1 to 5, difficulty_ stays unset, and the GetFloat call already receives that unset key. HasKey gets the same key right after it. That path behaves no differently from today up to the GetFloat call. Handling unknown levels is a separate concern from showing the best.

Callers create this component with AddComponent and set its text field. That still works unchanged. The new public strings are filled in Start before use, like string_, so nothing has to set them from outside. The text's position and scale do not change. The line gets longer, and whether it fits at the current scale should be checked on a narrow screen. Probably it does, because the banner line is already the longest and the added part is short.

A test should pin down five things: the plain line with a stored best, the banner line with a stored best, the banner line on a first play with no suffix, a first play scoring 0 showing neither the banner nor a suffix, and the tie case showing the best without writing to PlayerPrefs. Each should be checked under both language settings to confirm the labels switch with the banner. It should also confirm that after a record the stored value equals the new score, not the one shown in the suffix.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Start reads the score from the x coordinate of the object named DifficultyData,
  * where Score writes it once the player's Renderer is gone. It reads the difficulty level from the
  * same object's y coordinate. It then picks a display name in the stored language plus an English
- * key, and compares the score with the best stored under that key.
+ * key, and compares the score with the best stored under that key. Next to the score it shows the
+ * stored best: the best still to beat on a plain line, or the best just broken after the banner.
+ * While no best is stored for the level yet, only the score is shown.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class Settlement2 : MonoBehaviour
 {
     public string string_;
+    // Labels for the stored best, set per language like string_: bestLabel on the plain line,
+    // previousLabel after the record banner.
+    public string bestLabel;
+    public string previousLabel;
     public string difficulty;
     public string difficulty_;
     public Text text;
@@ -54,6 +60,8 @@
                 difficulty_ = "Impossible";
             }
             string_ = "New Highest Score!!!  ";
+            bestLabel = "Best: ";
+            previousLabel = "Previous Best: ";
         }
         else
         {   //中文
@@ -85,11 +93,16 @@
                 difficulty_ = "Impossible";
             }
             string_ = "纪录刷新！！！  ";
+            bestLabel = "最高分：";
+            previousLabel = "原纪录：";
         }
 
         // GetFloat returns 0 for a key never written, so the first positive score on a level
         // counts as a new best.
         highScore = PlayerPrefs.GetFloat(difficulty_);  //读取最高分
+        // HasKey tells a stored best of 0 apart from a level never played; it is read here, before
+        // a new record below writes the key.
+        bool hasRecord = PlayerPrefs.HasKey(difficulty_);
 
         // 调整UI
         text.transform.position = new Vector3(Screen.width / 2, Screen.height * 17 / 20);
@@ -98,16 +111,28 @@
         // 纪录刷新逻辑
         if (score <= highScore)
         {
-            text.text = "" + difficulty + "  " + score;
+            text.text = "" + difficulty + "  " + score + BestSuffix(bestLabel, highScore, hasRecord);
         }
         // The test is strictly greater: equalling the best shows the plain line and writes
-        // nothing. For example, with a best of 12.5, a score of 13.1 shows the banner and stores
-        // 13.1.
+        // nothing. For example, with a best of 12.5, a score of 13.1 shows the banner with the
+        // old best 12.5 after it and stores 13.1.
         if (score > highScore)
         {
-            text.text = "" + string_ + difficulty + "  " + score;
+            text.text = "" + string_ + difficulty + "  " + score + BestSuffix(previousLabel, highScore, hasRecord);
             PlayerPrefs.SetFloat(difficulty_, score);
         }
+    }
+
+    // 最高分后缀
+    // Returns the stored best in brackets after two spaces, or nothing when the level has no
+    // stored best yet.
+    string BestSuffix(string label, float value, bool hasRecord)
+    {
+        if (!hasRecord)
+        {
+            return "";
+        }
+        return "  (" + label + value + ")";
     }
 
     // Update is called once per frame
